Print margins for each document (accessibility and GNV seals, CITV, CIPP, CIV, GLP) are saved whenever a form prints, but there is no way to put them back to how a fresh installation starts. The nullable margins ("null até a primeira impressão") can never go back to null, and clearing a badly adjusted set means retyping every field by hand. We want a way to restore the margins of one chosen document, or of all documents at once, to their fresh-install values and save them. The other documents' margins and all other parameters should stay as they are.

Parametro keeps every setting as one name/value row. Carregar fills a new instance by reflection: for each row it finds the property of the same name and converts the text with Convert.ChangeType, using the underlying type of a nullable. Alterar writes every public instance property back with INSERT OR REPLACE, turning each value into text with Convert.ToString, and then sets _instancia to null so the next Instancia reloads. The print forms set values such as MargemSuperiorCIPPFrente or MargemEsquerdaCIVVerso from their numeric fields and save. Forms that read a nullable margin fall back with ?? 0.

The gap is that these margins only ever move forward. The nullable ones start as null because no row exists, or the row's value is empty and Carregar skips it. Once a form has printed, the value is a number, and nothing in the class can make it null again. The non-nullable ones, the CIV and GLP margins and the second-copy line counts, start at default(T) on a fresh database. Returning to that means editing each field in each form. A user who has nudged the CIPP front and back out of alignment has four margins and two line counts to undo by hand.

I want the restore to act per document, because each print form owns its own group. A "restore" button on the CIPP screen should not wipe the CIV margins someone calibrated last week. An overload that restores everything covers a full reset of a station. The document has to be named by callers, so it becomes a public nested enum with one member per group: SeloAcessibilidade, SeloGNV, CITV, CIPP, CIV and GLP. The urban and roadway seals share MargemEsquerdaSeloAcessibilidade and MargemSuperiorSeloAcessibilidade, so they are one entry. The old and new CITV forms share one pair as well.

The obvious alternative is a switch inside the restore method that lists the property names per document. It works, but it duplicates the grouping that already lives in the doc comments, and it rots silently when someone adds a margin. The class already works by reflection over its own properties in both Carregar and Alterar. So I mark each margin property with a private attribute that carries its document, and the restore walks the public instance properties the way Alterar does. A new margin then joins the reset by carrying the attribute next to its declaration. The attribute is private and nested, since only this class applies it and reads it, and it needs no import beyond System and System.Reflection, which are already there.

The value to restore is what a fresh install yields, not a "sensible" number. For a nullable type that is null. For a value type that is not nullable it is Activator.CreateInstance of the type, which gives 0 for decimal and int. Reference types are not margins, but null would also be their default. This matches Carregar exactly. With no row or an empty value the property keeps its initial default, so a restore and a reinstall cannot disagree.

Saving goes through Alterar, not a narrower UPDATE. Alterar is the only write path, it handles the nullable-to-text conversion, and it clears _instancia. Convert.ToString(null) gives an empty string, and Carregar skips empty values, so a restored nullable margin stores "" and comes back as null. A restored decimal stores "0" and comes back as 0. Because Alterar writes every property, the restore also saves whatever else the caller changed on the same instance. The forms already work this way: they assign to Parametro.Instancia and save everything.

For the shared body I use one private method taking a nullable DocumentoImpressao. Null means every document, otherwise only the matching one; a null check together with the lifted comparison of a nullable enum handles both cases in one condition. This avoids the all-documents overload calling the single-document one six times and writing the whole table six times.

Take an example. MargemEsquerdaCIPPFrente is 3.5, MargemSuperiorSegundaViaFrenteCIPP is 2 and MargemEsquerdaCIVFrente is 1.5. Today no call changes any of them except a form assigning new numbers. With RestaurarMargens(DocumentoImpressao.CIPP), the first becomes null and is stored as "", so FormImprimirCIPP-style code reading ?? 0 shows 0. The second becomes 0 and is stored as "0". The CIV margin stays 1.5 because its attribute names CIV. A later RestaurarMargens() with no argument also brings MargemEsquerdaCIVFrente to 0, and the seal, CITV and GLP margins to null or 0 according to their types.

There are a few edge cases. Calling restore on Parametro.Instancia leaves that object holding the restored values, while Instancia itself is cleared by Alterar. The next read reloads the same values from the database, so both views agree. Properties without the attribute, such as ExportarCI, which sits between the CIPP and CIV groups, and CorTarja with its "Yellow" initializer, are never touched. This matters because CorTarja's fresh value is not default(string), and a blanket reset would have broken it. The second-copy line counts, int for CIPP and decimal for CIV, are margins in the sense the user means: they shift the print down. So they belong to their document's group.

Other changes follow. The doc comments that say the nullable margins are null "até a primeira impressão" become false once a restore can bring them back, so those four summaries need to mention the restore too. The class summary also gains a sentence saying margins can be restored per document. No property name, type or stored text changes, so the existing rows and every current reader and writer keep working unchanged.

A test should fill margins of two documents, restore one, reload through Instancia after clearing _instancia the way the existing screen tests do, and check three things: the restored nullable margins are null, the restored non-nullable ones are 0, and the other document's values survive. A second case should check that the parameterless restore leaves a non-margin setting like CorTarja or IntegrarOSEmissaoLaudo exactly as it was.

I leave the Logo conversion in Alterar and Carregar alone. It is unrelated to margins and touching it would change what is stored.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Parâmetros do programa, gravados no banco local como pares nome/valor (uma linha por propriedade).
+    /// As margens de impressão de cada documento podem voltar aos valores de uma instalação nova.
     /// </summary>
     public class Parametro
     {
@@ -18,19 +19,36 @@
             get { return _instancia ?? (_instancia = Carregar()); }
         }
 
+        /// <summary>Documentos impressos com margens ajustáveis.</summary>
+        public enum DocumentoImpressao
+        {
+            SeloAcessibilidade,
+            SeloGNV,
+            CITV,
+            CIPP,
+            CIV,
+            GLP
+        }
+
         /// <summary>Pergunta se continua imprimindo entre as vias de um documento.</summary>
         public bool MostrarContinuarImprimindo { get; set; }
 
-        /// <summary>Margens (mm) dos selos de acessibilidade (urbano e rodoviário); null até a primeira impressão.</summary>
+        /// <summary>Margens (mm) dos selos de acessibilidade (urbano e rodoviário); null até a primeira impressão ou depois de restauradas.</summary>
+        [MargemImpressao(DocumentoImpressao.SeloAcessibilidade)]
         public decimal? MargemEsquerdaSeloAcessibilidade { get; set; }
+        [MargemImpressao(DocumentoImpressao.SeloAcessibilidade)]
         public decimal? MargemSuperiorSeloAcessibilidade { get; set; }
 
-        /// <summary>Margens (mm) do selo GNV; null até a primeira impressão.</summary>
+        /// <summary>Margens (mm) do selo GNV; null até a primeira impressão ou depois de restauradas.</summary>
+        [MargemImpressao(DocumentoImpressao.SeloGNV)]
         public decimal? MargemEsquerdaSeloGNV { get; set; }
+        [MargemImpressao(DocumentoImpressao.SeloGNV)]
         public decimal? MargemSuperiorSeloGNV { get; set; }
 
-        /// <summary>Margens (mm) do CITV (formulários novo e antigo); null até a primeira impressão.</summary>
+        /// <summary>Margens (mm) do CITV (formulários novo e antigo); null até a primeira impressão ou depois de restauradas.</summary>
+        [MargemImpressao(DocumentoImpressao.CITV)]
         public decimal? MargemEsquerdaCITV { get; set; }
+        [MargemImpressao(DocumentoImpressao.CITV)]
         public decimal? MargemSuperiorCITV { get; set; }
         /// <summary>Logotipo do organismo nos documentos.</summary>
         public byte[] Logo { get; set; }
@@ -52,29 +70,43 @@
         public bool AnularReinspecaoRNCCIPP { get; set; }
         public bool MostrarCodigoItemRNCCIPP { get; set; }
 
-        /// <summary>Margens (mm) da frente e do verso do CIPP; null até a primeira impressão.</summary>
+        /// <summary>Margens (mm) da frente e do verso do CIPP; null até a primeira impressão ou depois de restauradas.</summary>
+        [MargemImpressao(DocumentoImpressao.CIPP)]
         public decimal? MargemEsquerdaCIPPFrente { get; set; }
+        [MargemImpressao(DocumentoImpressao.CIPP)]
         public decimal? MargemSuperiorCIPPFrente { get; set; }
+        [MargemImpressao(DocumentoImpressao.CIPP)]
         public decimal? MargemEsquerdaCIPPVerso { get; set; }
+        [MargemImpressao(DocumentoImpressao.CIPP)]
         public decimal? MargemSuperiorCIPPVerso { get; set; }
 
         /// <summary>Linhas em branco no topo da frente e do verso do CIPP impressos em segunda via.</summary>
+        [MargemImpressao(DocumentoImpressao.CIPP)]
         public int MargemSuperiorSegundaViaFrenteCIPP { get; set; }
+        [MargemImpressao(DocumentoImpressao.CIPP)]
         public int MargemSuperiorSegundaViaVersoCIPP { get; set; }
         /// <summary>Exporta o relatório de inspeção em PDF quando ele é impresso depois do cadastro.</summary>
         public bool ExportarCI { get; set; }
 
         /// <summary>Margens da impressão do CIV (frente e verso), em milímetros.</summary>
+        [MargemImpressao(DocumentoImpressao.CIV)]
         public decimal MargemEsquerdaCIVFrente { get; set; }
+        [MargemImpressao(DocumentoImpressao.CIV)]
         public decimal MargemSuperiorCIVFrente { get; set; }
+        [MargemImpressao(DocumentoImpressao.CIV)]
         public decimal MargemEsquerdaCIVVerso { get; set; }
+        [MargemImpressao(DocumentoImpressao.CIV)]
         public decimal MargemSuperiorCIVVerso { get; set; }
 
         /// <summary>Linhas em branco antes da segunda via do CIV (frente e verso).</summary>
+        [MargemImpressao(DocumentoImpressao.CIV)]
         public decimal MargemTopoSegundaViaFrenteCIV { get; set; }
+        [MargemImpressao(DocumentoImpressao.CIV)]
         public decimal MargemTopoSegundaViaVersoCIV { get; set; }
         /// <summary>Margens de impressão dos certificados de GLP fracionado.</summary>
+        [MargemImpressao(DocumentoImpressao.GLP)]
         public decimal MargemEsquerdaGLP { get; set; }
+        [MargemImpressao(DocumentoImpressao.GLP)]
         public decimal MargemSuperiorGLP { get; set; }
 
         /// <summary>Prefixo e sufixo do número impresso no laudo de inspeção técnica.</summary>
@@ -120,5 +152,42 @@
                 Banco.Executar("INSERT OR REPLACE INTO Parametro (Nome, Valor) VALUES (@p0, @p1)", propriedade.Name, Convert.ToString(propriedade.GetValue(this), CultureInfo.InvariantCulture));
             _instancia = null;
         }
+
+        /// <summary>Volta as margens de impressão do documento aos valores de uma instalação nova e grava os parâmetros.</summary>
+        public void RestaurarMargens(DocumentoImpressao documento)
+        {
+            Restaurar(documento);
+        }
+
+        /// <summary>Volta as margens de impressão de todos os documentos aos valores de uma instalação nova e grava os parâmetros.</summary>
+        public void RestaurarMargens()
+        {
+            Restaurar(null);
+        }
+
+        private void Restaurar(DocumentoImpressao? documento)
+        {
+            foreach (PropertyInfo propriedade in typeof(Parametro).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var margem = (MargemImpressaoAttribute)Attribute.GetCustomAttribute(propriedade, typeof(MargemImpressaoAttribute));
+                if (margem == null || (documento != null && margem.Documento != documento))
+                    continue;
+                Type tipo = propriedade.PropertyType;
+                propriedade.SetValue(this, tipo.IsValueType && Nullable.GetUnderlyingType(tipo) == null ? Activator.CreateInstance(tipo) : null);
+            }
+            Alterar();
+        }
+
+        /// <summary>Marca a propriedade como margem de impressão do documento indicado.</summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class MargemImpressaoAttribute : Attribute
+        {
+            public MargemImpressaoAttribute(DocumentoImpressao documento)
+            {
+                Documento = documento;
+            }
+
+            public DocumentoImpressao Documento { get; }
+        }
     }
 }
